Building a LIKE filter today means gluing the `%` wildcards onto the search text by hand, as in `"abc" + "%"` for a prefix search. Forgetting a wildcard quietly turns a "starts with" or "contains" search into an exact match, and the intent is hard to read. Callers should be able to say where the text must appear: exactly, at the start, at the end or anywhere. This should work for both the case-sensitive and the case-insensitive LIKE filters. The existing way of passing a ready-made pattern must keep working unchanged.

`LikeParameter` and `InsensitiveLikeParameter` are thin subclasses of `ValueParameter`. Each takes a property name and an `object` value, passes them to the base constructor with its `ParameterType`, and stores the value untouched. The data access layer probably hands that value straight to NHibernate's `Restrictions.Like` or `Restrictions.InsensitiveLike`. So the value has to be a complete SQL LIKE pattern, wildcards included, and the filter classes give no help in building one.

Callers therefore concatenate `%` themselves. The tests do this with `_p + "%"` for a prefix and `_p + "%c"` for something more unusual. The common cases are prefix, suffix, contains and exact, and writing them by hand is error prone. A missing `%` is not an error anywhere. The query just silently becomes an equality test, and reading `x + "%"` at a call site says less than "starts with x".

I want an extra constructor on both LIKE filters. It takes the plain search text and a match mode and builds the pattern itself. The mode needs a type, so I add a small public enum, `LikeMatchMode`, in this namespace with four members: Exact, Start, End and Anywhere. Users must name it at call sites. NHibernate has its own `MatchMode`, but using it here would tie the filter layer, which is otherwise persistence-neutral, to NHibernate. It would also not help, because the value still goes through the two-argument `Restrictions.Like`. Keeping the enum beside the filters avoids both problems.

The pattern building belongs in one place, because both LIKE classes need it. I put it on `ValueParameter` as a protected static method, `MakeLikePattern`. It has to be static because it is called from the constructor initializer, where no instance exists yet. Static protected members of the base class are reachable there. A separate helper class would work too, but the method only makes sense for these parameters, so keeping it protected limits the public surface. The original `object` constructors stay exactly as they are. A ready-made pattern such as `"%c"`, or a non-string value, still passes through untouched.

For the mapping, Exact returns the text as is. Start appends `%`, End prepends it, and Anywhere wraps it on both sides. For example, `new LikeParameter("Name", "abc", LikeMatchMode.Start)` gives a `Value` of `"abc%"`. Today the same filter can only be written as `new LikeParameter("Name", "abc" + "%")`, which yields the same string. `new InsensitiveLikeParameter("Name", "AB", LikeMatchMode.Anywhere)` gives `"%AB%"`, where today the caller would write `"%" + "AB" + "%"`. The `ParameterType` each class reports does not change, so the data access layer sees nothing new.

There are two edge cases. A null text would silently become `"%"`, `"%%"` or null depending on the mode. The first two match nearly everything, which is a dangerous result for a search filter. So the new constructor rejects null with an `ArgumentNullException` naming `text`. That requires `using System;`, which the file does not have yet. An enum value outside the four members, for example from a cast, gets an `ArgumentOutOfRangeException` on `mode` rather than quietly picking some pattern. Empty text is allowed. It gives `""` for Exact and `"%"` or `"%%"` otherwise, which is what the caller literally asked for.

I deliberately do not escape `%` or `_` inside the text. Escaping only works if the query also declares an ESCAPE character, and the two-argument restriction the data access layer probably uses sets none. Escaping here would then change what the pattern matches instead of protecting it. I note in the helper's doc comment that wildcard characters in the text keep their meaning, so nobody assumes otherwise.

Overload resolution needs checking. Every existing call passes two arguments, a string and either a string or an int. The new constructor takes three, so none of those calls can bind to it, and `new LikeParameter("Name", _p + "%")` still reaches the `object` constructor with the same value. I also tidy the awkward summary on `InsensitiveLikeParameter` ("ignoring case Value") while I am documenting its new constructor, since that comment sits right next to it.

Tests should cover the following. Each of the four modes produces the expected pattern on both classes. `Type` stays `Like` or `InsensitiveLike`. Null text throws `ArgumentNullException` and an undefined mode throws `ArgumentOutOfRangeException`. An end-to-end query with `LikeMatchMode.Start` should return the same rows as the existing `_p + "%"` case, which shows the two ways of writing the filter are equivalent.

@@ -1,5 +1,20 @@
+using System;
+
 namespace TrackIt.Utility.Filter
 {
+    /// <summary>Where the text given to a LIKE filter may appear in the property value.</summary>
+    public enum LikeMatchMode
+    {
+        /// <summary>The property equals the text.</summary>
+        Exact,
+        /// <summary>The property starts with the text.</summary>
+        Start,
+        /// <summary>The property ends with the text.</summary>
+        End,
+        /// <summary>The property contains the text anywhere.</summary>
+        Anywhere
+    }
+
     /// <summary>A filter comparing the property with a value.</summary>
     public abstract class ValueParameter : FilterParameter
     {
@@ -14,6 +29,28 @@
         public object Value
         {
             get { return _value; }
+        }
+
+        /// <summary>Builds a LIKE pattern placing text according to mode.</summary>
+        /// <remarks>Wildcard characters inside text are not escaped and keep their meaning.</remarks>
+        protected static string MakeLikePattern(string text, LikeMatchMode mode)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            switch (mode)
+            {
+                case LikeMatchMode.Exact:
+                    return text;
+                case LikeMatchMode.Start:
+                    return text + "%";
+                case LikeMatchMode.End:
+                    return "%" + text;
+                case LikeMatchMode.Anywhere:
+                    return "%" + text + "%";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
     }
 
@@ -69,14 +106,26 @@
             : base(ParameterType.Like, propertyName, value)
         {
         }
+
+        /// <summary>The property matches text placed according to mode.</summary>
+        public LikeParameter(string propertyName, string text, LikeMatchMode mode)
+            : base(ParameterType.Like, propertyName, MakeLikePattern(text, mode))
+        {
+        }
     }
 
-    /// <summary>The property matches the LIKE pattern, ignoring case Value.</summary>
+    /// <summary>The property matches the LIKE pattern Value, ignoring case.</summary>
     public class InsensitiveLikeParameter : ValueParameter
     {
         public InsensitiveLikeParameter(string propertyName, object value)
             : base(ParameterType.InsensitiveLike, propertyName, value)
         {
         }
+
+        /// <summary>The property matches text placed according to mode, ignoring case.</summary>
+        public InsensitiveLikeParameter(string propertyName, string text, LikeMatchMode mode)
+            : base(ParameterType.InsensitiveLike, propertyName, MakeLikePattern(text, mode))
+        {
+        }
     }
 }
